The ATB battle-progress wrapper lets managed code read a unit's gauge and freeze or unfreeze it, but not much else. The native class offers several more gauge and chant operations: setting a unit's gauge to a value, asking whether a unit is frozen, dropping a unit's chant, checking the stack or ready state, checking whether an ability is already targeted, and getting an action's chant-time magnification. Each has a method handle here but no managed entry point. Mods and managed copies of battle logic should be able to call these through the same invocation path as the existing methods.

Every method this wrapper exposes follows the same steps. It checks that the wrapper is bound to a native object and, when the method takes parameters, builds an argument block on the stack. It calls il2cpp_runtime_invoke with one of the static handles and this object's pointer, and rethrows any native exception. Boxed float or bool results are unboxed only after that check. The handle list below the methods is longer than the method list above it. ChangeATBGaugeByUnitData, IsNotUpdateATBGageUnit, RemoveChantData, IsStack, IsUsedTargetAbility, IsReadyAct and CalcChantTimeMagnification all have handles declared and nothing here that invokes them.

That leaves the gauge API lopsided. GetAtbGaugeByUnitData reads a unit's gauge, but nothing here writes one, although the native class has a setter for exactly that. SetNotUpdateATBGaugeUnit and RemoveNotUpdateATBGaugeUnit freeze and unfreeze a unit, yet the matching query IsNotUpdateATBGageUnit cannot be reached. IsChantTimeActDataByUnit reports whether a unit is chanting, but RemoveChantData, which clears that state, is not exposed. The remaining four are small predicates and one float calculation over the ready queue, the stack, abilities and chant timing. The managed copy of the battle logic already combines queries like IsChantTimeActDataByUnit into its own decisions, and these are the same kind of building block.

The handle names settle how each wrapper must be written. None of the seven carries the Virtual marker, so each one invokes its handle directly without il2cpp_object_get_virtual_method, as InitATBGauge and SetNotUpdateATBGaugeUnit do. The Private ones (IsStack, IsUsedTargetAbility, IsReadyAct, CalcChantTimeMagnification) have no override to resolve, which the comment on the private handles already says. Their wrappers are public anyway, as InitATBGauge is for a private native method, so callers outside the class can use them. Return types also follow from the names. Single results are unboxed as float, Boolean results as bool, and Void results are not read at all.

The only new pattern is value-type arguments. ChangeATBGaugeByUnitData takes a unit and a float, and IsUsedTargetAbility takes an Int32. The comment on the ChangeATBGaugeByUnitData handle states the rule: the slot for a value parameter holds a pointer to the value, not a boxed object. So the float wrapper uses a two-slot block. Slot zero gets the unit's object pointer from the same non-checking conversion as every other unit argument. Slot one gets the address of the float parameter. The int wrapper uses one slot holding the address of its int parameter. Parameters of an unsafe method are fixed variables, so taking their address needs no pinning, and they live until the method returns, which is after the native call has read them.

Two examples show the difference. Calling ChangeATBGaugeByUnitData(unit, 50f) is impossible today, because no such method exists and a caller would have to rebuild the pointer block by hand. With the new wrapper, slot zero holds the unit's native pointer and slot one points at a float containing 50, so the native method reads 50 as its second parameter. For IsUsedTargetAbility(7), slot zero points at the int parameter holding 7. Writing the value 7 directly into the slot would make the runtime dereference address 7.

I considered a small set of shared helpers for this, such as invoke-void, invoke-bool and invoke-float taking a handle and a pointer block. The file itself hints at it, since many wrappers differ only in the handle they pass. I am not doing that now. Every existing wrapper is written out in full, several comments explain the pattern by pointing at specific wrappers, and other partial parts of the class use the same inline style. One class with two calling conventions would be harder to read than seven more repetitive methods.

I also considered reimplementing the queries in managed code, as the managed copy does for some decisions. The state these methods read, including the frozen-unit set, the ready act, the chanting info and the gauge dictionary, lives in native fields. Reading those through field handles would duplicate native logic that can change with each native class. Invoking the native methods keeps the behaviour authoritative.

ATBCalc stays out of this group on purpose. Its handle is marked abstract and new, so a wrapper would need a virtual lookup and a new virtual slot in the managed class. The derived ATB classes probably declare their own ATBCalc already, and changing the managed dispatch shape under them is a separate decision. GetStackBattleActDatas and GetChantingActDataList return native lists and would need the list wrapper type, which this file does not use yet. They can come later.

Null arguments behave as they do in the existing one-argument wrappers. A null unit or act reaches native code as a zero pointer, and whatever the native method does with it, including throwing, comes back through RaiseExceptionIfNecessary as a managed exception. For the bool and float wrappers, the exception check runs before the unbox, so a failed call never dereferences an invalid result. That ordering matches GetAtbGaugeByUnitData and needs to be kept in each new method.

Wrapper names must match the native names exactly: IsNotUpdateATBGageUnit keeps its spelling even though the setter is spelled ATBGauge. Callers see them as the native class names them, and a corrected spelling would only confuse anyone comparing the two. The handles are static readonly fields that are probably assigned in the class's static constructor in another partial part. That should be confirmed, along with making sure no other partial part already declares a method with one of these seven names and signatures, since that would be a duplicate member.

Some comments change too. The header gets a sentence on value-type arguments, since it currently describes only object pointers in the argument array. The ChangeATBGaugeByUnitData handle comment speaks of invoking it only hypothetically and now has to describe the actual two-slot block. The comment on private handles can name the new direct-invoke wrappers alongside InitATBGauge. Nothing else in the existing wrappers changes, so every current caller compiles and behaves as before. That includes the derived FF0 and FF6 classes overriding Init and Update, and code that receives this type from the object pool.

A test should pin down the round trip: ChangeATBGaugeByUnitData on a live unit followed by GetAtbGaugeByUnitData should read back the value the native method stored, and the second slot should be read as that float. SetNotUpdateATBGaugeUnit followed by IsNotUpdateATBGageUnit should return true, and false after RemoveNotUpdateATBGaugeUnit. IsUsedTargetAbility should be exercised with a nonzero id, to show that the slot carries an address and not a raw value. Passing a null unit should surface any native exception as a managed one rather than crashing.

@@ -3,7 +3,9 @@
  * into the IL2CPP runtime. Each wrapper takes a native method handle from one of the static fields
  * below and puts its arguments in an array of native pointers. It then calls il2cpp_runtime_invoke
  * with this object's native pointer as the receiver and rethrows any native exception as a managed
- * one. Methods marked virtual first resolve their handle against the object's runtime class, while
+ * one. Object arguments occupy their slot as the object pointer itself, while value-type arguments
+ * such as a float or an int occupy it as a pointer to the value held in a managed local or parameter.
+ * Methods marked virtual first resolve their handle against the object's runtime class, while
  * the others invoke their handle directly. Boxed float or bool results are unboxed and copied out.
  * The wrapper holds no instance fields of its own.
  */
@@ -144,6 +146,26 @@
 		}
 
 		/// <summary>
+		/// Writes a unit's gauge, the counterpart of GetAtbGaugeByUnitData. The native method takes a
+		/// unit and a float, so the argument block has two slots in declaration order.
+		/// </summary>
+		public unsafe void ChangeATBGaugeByUnitData(BattleUnitData battleUnitData, float value)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception;
+			IntPtr* ptr = stackalloc IntPtr[2];
+			// The unit slot holds the object pointer itself, converted without a null check like
+			// the other unit arguments.
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(battleUnitData);
+			// The float slot holds the address of the value, not the value and not a boxed object.
+			// A parameter of an unsafe method is a fixed variable, so its address stays valid until
+			// this method returns, which is after the native call has read it.
+			ptr[1] = (IntPtr)(&value);
+			IL2CPP.il2cpp_runtime_invoke(BattleProgressATB.NativeMethodInfoPtr_ChangeATBGaugeByUnitData_Public_Void_BattleUnitData_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
 		/// The native float result comes back boxed as an object. il2cpp_object_unbox gives a
 		/// pointer to the payload inside that box, which is then read as a float.
 		/// </summary>
@@ -204,6 +226,21 @@
 		}
 
 		/// <summary>
+		/// Query matching SetNotUpdateATBGaugeUnit and RemoveNotUpdateATBGaugeUnit. The name keeps the
+		/// native spelling. Invoked directly, with the bool result unboxed after the exception check.
+		/// </summary>
+		public unsafe bool IsNotUpdateATBGageUnit(BattleUnitData battleUnitData)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception;
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(battleUnitData);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(BattleProgressATB.NativeMethodInfoPtr_IsNotUpdateATBGageUnit_Public_Boolean_BattleUnitData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
 		/// Invoked directly, then the result is unboxed as a bool after the exception check.
 		/// </summary>
 		public unsafe bool IsChantTimeActDataByUnit(BattleUnitData battleUnitData)
@@ -215,6 +252,20 @@
 			IntPtr result = IL2CPP.il2cpp_runtime_invoke(BattleProgressATB.NativeMethodInfoPtr_IsChantTimeActDataByUnit_Public_Boolean_BattleUnitData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
+		/// Counterpart of IsChantTimeActDataByUnit that drops the unit's chant data on the native
+		/// side. Non-virtual, one unit argument and no result.
+		/// </summary>
+		public unsafe void RemoveChantData(BattleUnitData battleUnitData)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception;
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(battleUnitData);
+			IL2CPP.il2cpp_runtime_invoke(BattleProgressATB.NativeMethodInfoPtr_RemoveChantData_Public_Void_BattleUnitData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
 		/// <summary>
@@ -244,6 +295,66 @@
 			*ptr = IL2CPP.Il2CppObjectBaseToPtr(battleActData);
 			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), BattleProgressATB.NativeMethodInfoPtr_SetActData_Public_Virtual_Void_BattleActData_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
+		/// The native method is private, so there is no override to resolve and the handle is
+		/// invoked directly, like InitATBGauge.
+		/// </summary>
+		public unsafe bool IsStack(BattleUnitData battleUnitData)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception;
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(battleUnitData);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(BattleProgressATB.NativeMethodInfoPtr_IsStack_Private_Boolean_BattleUnitData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
+		/// Takes an Int32, so the single slot holds the address of the value rather than the value
+		/// itself. Storing the number directly would make the runtime dereference it as an address.
+		/// </summary>
+		public unsafe bool IsUsedTargetAbility(int abilityId)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception;
+			IntPtr* ptr = stackalloc IntPtr[1];
+			// The parameter is a fixed variable and outlives the native call, as in
+			// ChangeATBGaugeByUnitData.
+			*ptr = (IntPtr)(&abilityId);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(BattleProgressATB.NativeMethodInfoPtr_IsUsedTargetAbility_Private_Boolean_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
+		/// Parameterless, so the argument array is null as in InitATBGauge. The result is a boxed
+		/// bool.
+		/// </summary>
+		public unsafe bool IsReadyAct()
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(BattleProgressATB.NativeMethodInfoPtr_IsReadyAct_Private_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
+		/// Takes an action instead of a unit, whose object pointer fills the single slot. The float
+		/// result is unboxed the same way as in GetAtbGaugeByUnitData, after the exception check.
+		/// </summary>
+		public unsafe float CalcChantTimeMagnification(BattleActData battleActData)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception;
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(battleActData);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(BattleProgressATB.NativeMethodInfoPtr_CalcChantTimeMagnification_Private_Single_BattleActData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(float*)IL2CPP.il2cpp_object_unbox(result);
 		}
 
 		/// <summary>
@@ -302,8 +413,8 @@
 		private static readonly IntPtr NativeMethodInfoPtr_UpdateChantTime_Private_Void_0;
 
 		/// <summary>
-		/// This signature takes a unit and a float. Invoking it would need a two-slot array, with
-		/// the float slot pointing at the value rather than at a boxed object.
+		/// This signature takes a unit and a float. ChangeATBGaugeByUnitData invokes it with a
+		/// two-slot array, with the float slot pointing at the value rather than at a boxed object.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_ChangeATBGaugeByUnitData_Public_Void_BattleUnitData_Single_0;
 
@@ -368,8 +479,9 @@
 		private static readonly IntPtr NativeMethodInfoPtr_UpdateAlwaysEscape_Private_Void_0;
 
 		/// <summary>
-		/// Handles marked Private are invoked directly, like InitATBGauge, since a private method
-		/// has no override to resolve.
+		/// Handles marked Private are invoked directly, like InitATBGauge, IsStack, IsUsedTargetAbility,
+		/// IsReadyAct and CalcChantTimeMagnification, since a private method has no override to
+		/// resolve.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_IsStack_Private_Boolean_BattleUnitData_0;
 
